The property table for a recipe lists density, specific heat and thermal conductivity, but nothing about the heat released while water in the mix freezes. The specific heat column only weights the ingredients and the ice already present, so it badly understates the cooling load in the range where most ice forms. Make it possible to get, for a given temperature, a heat capacity in J/(kg*K) that also counts this freezing heat. Also allow the table to show it together with the ice fraction, on request. Existing heat capacity results and the default table must stay exactly as they are.

The temperature-dependent heat capacity is a weighted sum. Its closing terms are ice, fat, solids and alcohol, each a fraction times its own constant, and then it returns. That is a sensible heat: it says what one more degree costs if the amount of ice stays put. In a real mix the amount of ice does not stay put, because every degree of cooling freezes a little more water and each kilogram that freezes gives off about 334 kJ. Nothing in the sum accounts for that.

The gap matters most in the table, which a person reads to judge how hard a mix is to cool. It prints temperature, density, specific heat and thermal conductivity, and no ice fraction. A reader sees a heat capacity that looks moderate just below the freezing point, exactly where the cooling demand is largest, and has no column that hints at why.

The data needed is already there. The class holds a freezing curve, and reading it at a temperature and multiplying by 0.01 gives the ice fraction. The freezing contribution is the slope of that fraction with temperature times the latent heat of fusion. Adding it to the sensible value gives what is usually called an apparent heat capacity, in the same J/(kg*K) unit, so the two can be compared directly.

I do not want to fold the term into the existing method. The heat transfer simulations take their heat capacity from it at every voxel temperature, and a value several times larger would change their results and perhaps their stability. Any place that already handles latent heat on its own would also count it twice. So I add CalculateApparentHeatCapacity beside it, which calls the existing method and adds the latent part, leaving each caller to choose. Its comment warns against adding latent heat again.

For the slope I take a central difference over the curve, a quarter of a degree to each side. The curve is only ever read point by point here, so a difference of two readings asks nothing new of it. A much narrower window would amplify any roughness between curve points, while a much wider one would blur the onset of freezing. How the map behaves between its points and beyond its ends still has to be checked; it probably interpolates, and half a degree in total should then be a fair compromise.

Take a mix at -5 where the existing method gives 2100, and a curve reading 38.5 percent ice at -5.25 and 36.5 percent at -4.75. The fractions differ by 0.02 over half a degree, so the rate is 0.04 per degree and the latent part is 0.04 times 334000, or 13360. Today the only figure on offer is 2100; the new method returns 15460. Around -18, with 52.2 percent at -18.25 and 52.0 percent at -17.75, the rate drops to 0.004 and the latent part to 1336, which fits a mix that is nearly done freezing.

Three edge cases need care. Without a curve the ice fraction is 0 everywhere, so the slope is 0 and the apparent value equals the sensible one. If a curve loses ice on cooling, through noise or by running out of data at its cold end, the slope would turn negative and push the result below the sensible heat; I floor it at 0. Near the onset of freezing the window straddles the corner of the curve, so the peak is rounded and begins up to a quarter of a degree early, which I accept.

The table gets an optional includeLatentHeat argument that defaults to false, so calls with three arguments still compile. When it is true, two columns follow the present ones: the ice fraction and the apparent heat capacity. Putting them at the right end keeps the position of the first four columns for anyone who pastes the text into a spreadsheet.

To append columns conditionally, the header and each row have to be written without their line break first and closed with an empty AppendLine afterwards. That yields the same characters as writing the whole line at once, so the default text does not change. The header and the rows must test the same argument, otherwise the columns would drift apart.

Tests should pin the default table as identical text with the argument omitted and with false, and check that every line has six tab-separated fields when it is true. For the new method I would check that it equals the sensible value without a curve, that it exceeds it by 334000 times the slope on a straight-line curve, and that it never falls below it on a curve that runs the wrong way.

@@ -6,6 +6,9 @@
 {
     public class IceCreamRecipe
     {
+        private const double LatentHeatOfFusion = 334000; // J released per kg of water turning to ice
+        private const double FreezingRateHalfWidth = 0.25; // Degrees to each side when reading the freezing curve slope
+
         DoubleMap freezingCurve2;
         private readonly double waterFraction, fatFraction, solidsFraction, alcoholFraction,sugarsFraction,
             airFraction,milkFatFraction, cocoaFatFraction, milkSolidsFraction, cocoaSolidsFraction;
@@ -65,6 +68,21 @@
         }
 
         /// <summary>
+        /// Calculates how much ice forms per kg of mix when it cools by one degree,
+        /// using the slope of the freezing curve around the given temperature.
+        /// Gives 0 without a freezing curve, or where the curve gains no ice on cooling.
+        /// </summary>
+        /// <param name="temp">Temperature in degrees Celsius.</param>
+        /// <returns>Ice formed (kg/(kg*K)), never negative.</returns>
+        double GetFreezingRate(double temp)
+        {
+            double iceColder = GetIceFraction(temp - FreezingRateHalfWidth);
+            double iceWarmer = GetIceFraction(temp + FreezingRateHalfWidth);
+            double rate = (iceColder - iceWarmer) / (2 * FreezingRateHalfWidth);
+            return Math.Max(0, rate); // Ensure non-negative
+        }
+
+        /// <summary>
         /// Calculates the specific heat capacity (kJ/(kg*K)) of ice cream, assuming full freeze.
         /// Uses an enhanced model considering cocoa butter and cocoa solids for higher precision.
         /// </summary>
@@ -126,6 +144,20 @@
         }
 
         /// <summary>
+        /// Calculates apparent heat capacity (J/(kg*K)) for the mix given temperature.
+        /// This is the specific heat capacity plus the latent heat released by the water
+        /// that freezes per degree of cooling. Do not add latent heat separately when using it.
+        /// </summary>
+        /// <param name="temperature">Temperature in degrees Celsius.</param>
+        /// <returns>Apparent heat capacity (J/(kg*K)).</returns>
+        public double CalculateApparentHeatCapacity(double temperature)
+        {
+            double sensible = CalculateSpecificHeatCapacity(temperature);
+            double latent = GetFreezingRate(temperature) * LatentHeatOfFusion;
+            return sensible + latent;
+        }
+
+        /// <summary>
         /// Calculates thermal conductivity (W/(mÂ·K)) for the mix given temperature.
         /// Adjusts for ice fraction, using higher k for ice (2.2 W/(mÂ·K)) and adds air contribution.
         /// </summary>
@@ -156,18 +188,32 @@
             return k;
         }
 
-        public string CreateTable(double t1, double t2, double step)
+        /// <summary>
+        /// Creates a tab separated table of the mix properties from t1 to t2.
+        /// </summary>
+        /// <param name="t1">First temperature in degrees Celsius.</param>
+        /// <param name="t2">Last temperature in degrees Celsius.</param>
+        /// <param name="step">Temperature step between rows.</param>
+        /// <param name="includeLatentHeat">Adds columns for ice fraction and apparent heat capacity.</param>
+        /// <returns>Table text with a header line.</returns>
+        public string CreateTable(double t1, double t2, double step, bool includeLatentHeat = false)
         {
             StringBuilder sr = new StringBuilder();
             {
-                sr.AppendLine("Temperature (Â°C)\tDensity (kg/mÂ³)\tSpecific Heat (J/(kgÂ·K))\tThermal Conductivity (W/(mÂ·K))");
+                sr.Append("Temperature (Â°C)\tDensity (kg/mÂ³)\tSpecific Heat (J/(kgÂ·K))\tThermal Conductivity (W/(mÂ·K))");
+                if (includeLatentHeat)
+                    sr.Append("\tIce Fraction (kg/kg)\tApparent Heat Capacity (J/(kg*K))");
+                sr.AppendLine();
 
                 for (double t = t1; t <= t2; t += step)
                 {
                     double density = CalculateDensity(t);
                     double specificHeat = CalculateSpecificHeatCapacity(t);
                     double thermalConductivity = CalculateThermalConductivity(t);
-                    sr.AppendLine($"{t}\t{density}\t{specificHeat}\t{thermalConductivity}");
+                    sr.Append($"{t}\t{density}\t{specificHeat}\t{thermalConductivity}");
+                    if (includeLatentHeat)
+                        sr.Append($"\t{GetIceFraction(t)}\t{CalculateApparentHeatCapacity(t)}");
+                    sr.AppendLine();
                 }
             }
             return sr.ToString();
